WorldDefeats answers "is this boss defeated?" and "record this defeat" with two differently written versions of the same preamble. IsDefeated checks the boss, then reads ZoneSystem.instance into a local. Record folds both checks into one condition, reads the instance again into a local, and then ignores that local when it sets the key. IsDefeated also carries the vanilla-key lookup inline, with nested branches and an early return.

Please straighten this out. Both methods should share one way of deciding whether there is anything to do, and the defeat check should read as one plain condition over the two channels. No behaviour, key name or log text may change.

Both public methods start by deciding whether there is a boss and a live ZoneSystem to work with. IsDefeated does this in two steps. It returns false on a null boss, then copies ZoneSystem.instance into zone and returns false if that is null. Record combines the checks into `boss == null || ZoneSystem.instance == null`, returns early, and then reads ZoneSystem.instance a second time into `var zone`. At the end it calls `ZoneSystem.instance.SetGlobalKey(modKey)`, so the local it just made is used for the GetGlobalKey check but not for the write. The file reads the same singleton three times to answer one question, and written three ways it looks as if the methods might disagree, even though they don't.

IsDefeated has a second awkward spot. The vanilla channel sits inside `if (boss.VanillaKey != null)`. Within that block a ternary chooses between the GlobalKeys enum overload and the string overload, depending on whether the name is in VanillaKeys. It stores the result in `defeated` and returns true early if it is set. After that block the method falls through to the mod key. The real rule is simple: a boss is defeated if its vanilla key is set or its mod key is set. The nesting hides that.

I will add one small private static helper that takes the boss and returns the zone to use, or null when there is no boss or no ZoneSystem. Both methods then start the same way: ask for the zone and bail out if it is null. In Record that single local is used for the read and for the SetGlobalKey write, so the singleton is read once per call. I prefer this over keeping two separate guards. A null boss and a missing ZoneSystem already lead to the same result in each method, false or do nothing, and the file header promises exactly that for both calls.

The vanilla lookup moves into a second helper that takes the zone and the vanilla key name. It returns false for a null name, and otherwise runs the same ternary with the table lookup. IsDefeated can then end with one expression: the vanilla check, or `zone.GetGlobalKey(BossTable.ModKeyName(boss.Prefab))`. Because `||` short-circuits, the mod key is only read when the vanilla key is not set. That is the same order and the same reads as the early return does now. I leave the ModKeyName call inline in both methods rather than wrapping it. It is one call, and Record needs its result in a local for the log text anyway.

I considered leaving the vanilla check inline and only collapsing it into a single expression, but the ternary plus the null test makes a long condition. As a named helper it keeps the "enum if known, string otherwise" comment next to the code it describes. I also considered caching the zone in a field. That would be wrong: ZoneSystem.instance belongs to the current world and can change between calls, so it has to be read fresh each time.

Two examples. First, a boss whose VanillaKey is "defeated_dragon", where that global key is set. Today the block finds the name in VanillaKeys, calls `zone.GetGlobalKey(GlobalKeys.defeated_dragon)`, gets true and returns true without reading the mod key. In the new version the helper makes the same enum call, gets true, and the `||` skips the mod key. The result is again true. Second, a boss with a null VanillaKey whose mod key is not set. Today the null test skips the vanilla block and the method returns `zone.GetGlobalKey(BossTable.ModKeyName(boss.Prefab))`, which is false. In the new version the helper returns false for the null name and the same mod-key read gives false.

Record stays the same in effect. A null boss returns before anything is read, because the zone helper gives null for it. With a live zone, the log line fires only when the mod key is not yet set, with the same text built from boss.Prefab, TierScale.Name(boss.Tier) and modKey. Then the key is set through the same zone object the check used. The only visible difference is that the write can no longer land on a ZoneSystem instance other than the one the check read. Within a single call that was never expected to happen.

I need to keep the existing comments true. The "null boss counts as not defeated" note and the line about a boss without a vanilla key being judged only by the mod key still describe the new code, so I keep them next to the guard and the final expression. The example comment about "defeated_dragon" moves into the helper along with the ternary. The file header needs no change.

Tests should pin down the four channel combinations for IsDefeated: vanilla set, mod set, neither, and a vanilla name that is missing from the table, which goes through the string overload. They should also check that a null boss and a missing ZoneSystem give false and do nothing. For Record, a test should show that two calls log once and leave the key set after both.

@@ -36,44 +36,27 @@
 
         public bool IsDefeated(BossProgress boss)
         {
-            if (boss == null)
-            {
-                // A null boss counts as not defeated.
-                return false;
-            }
-
-            ZoneSystem zone = ZoneSystem.instance;
+            // A null boss counts as not defeated, and so does any boss with no ZoneSystem.
+            ZoneSystem zone = ZoneFor(boss);
             if (zone == null)
             {
                 return false;
             }
 
             // Los dos canales: primero la clave vanilla, luego la que anota el mod.
-            if (boss.VanillaKey != null)
-            {
-                // Example: "defeated_dragon" is found in the table and checked as the enum key; a
-                // name missing from the table is checked as a plain string.
-                var defeated = VanillaKeys.TryGetValue(boss.VanillaKey, out GlobalKeys key)
-                    ? zone.GetGlobalKey(key)
-                    : zone.GetGlobalKey(boss.VanillaKey);
-                if (defeated)
-                {
-                    return true;
-                }
-            }
-
             // A boss without a vanilla key is judged only by this mod key.
-            return zone.GetGlobalKey(BossTable.ModKeyName(boss.Prefab));
+            return IsVanillaKeySet(zone, boss.VanillaKey)
+                || zone.GetGlobalKey(BossTable.ModKeyName(boss.Prefab));
         }
 
         public void Record(BossProgress boss)
         {
-            if (boss == null || ZoneSystem.instance == null)
+            ZoneSystem zone = ZoneFor(boss);
+            if (zone == null)
             {
                 return;
             }
 
-            var zone = ZoneSystem.instance;
             var modKey = BossTable.ModKeyName(boss.Prefab);
             // The log fires only the first time, while the key is still set on every call.
             if (!zone.GetGlobalKey(modKey))
@@ -82,7 +65,28 @@
                     "WorldGate: jefe registrado por el mod: " + boss.Prefab
                     + " -> " + TierScale.Name(boss.Tier) + " (" + modKey + ")");
             }
-            ZoneSystem.instance.SetGlobalKey(modKey);
+            zone.SetGlobalKey(modKey);
+        }
+
+        /// <summary>El ZoneSystem con el que trabajar, o null si no hay jefe o no hay mundo.</summary>
+        private static ZoneSystem ZoneFor(BossProgress boss)
+        {
+            return boss == null ? null : ZoneSystem.instance;
+        }
+
+        /// <summary>Mira la clave vanilla de un jefe; sin clave, el canal vanilla no cuenta.</summary>
+        private static bool IsVanillaKeySet(ZoneSystem zone, string vanillaKey)
+        {
+            if (vanillaKey == null)
+            {
+                return false;
+            }
+
+            // Example: "defeated_dragon" is found in the table and checked as the enum key; a
+            // name missing from the table is checked as a plain string.
+            return VanillaKeys.TryGetValue(vanillaKey, out GlobalKeys key)
+                ? zone.GetGlobalKey(key)
+                : zone.GetGlobalKey(vanillaKey);
         }
     }
 }
